The settings change log says nothing about newly registered devices. When a receiver or a transmitter exists only in the new settings, no line is produced for it, so a save whose only difference is a new device gives an empty log. Renames and receiver removals are recorded, which makes the history lopsided.

Please have each newly registered receiver and transmitter appear in the log with its hex ID and name, and for transmitters the assigned group as well. A device with no name or group yet must not break the save. Existing log lines keep their wording and relative order.

The receiver comparison walks the old table, pc.TbRcv, and looks each row up in pctarget.TbRcv. That direction can find a receiver that has gone and one whose name differs, but it can never meet an ID that exists only in the new table. The comment there admits it: such IDs produce no line. The transmitter comparison has the same shape, since it loops over pc.TbTrn and compares only transmitters present in both tables. A registration is therefore invisible on both sides.

This matters because the settings screen calls the method with the stored settings as the old side and the edited ones as the new side, and keeps the result in a variable called opelog. The text is probably what ends up in the operation history. Whoever reads that history later can see a receiver disappear or change its name, but not when it first came in.

The cure is to walk the new tables as well and report every row whose ID has no match in the old one. I keep this as a separate pass after each existing loop instead of reworking those loops into a two-way comparison. The existing passes then stay as they are, and their lines keep their wording and order among themselves. Receiver registrations come right after the receiver changes, and transmitter registrations right after the transmitter changes and before the group settings.

For walking the new tables I prefer Select() without arguments over indexing Rows. The old tables are a stored snapshot, but the new ones are what the screen has been working on, and a row removed with Delete() can stay in Rows in a deleted state, where reading a column throws. Select() returns only current rows, so such rows are never touched. Whether the screen removes rows that way still has to be checked, but this form is right in either case. The lookup in the old table uses the same quoted ID filter as the existing comparisons.

Missing values need care. A row that has just been registered is the likeliest one to lack a name, and the typed name property throws when the column holds DBNull. I test the raw column first, as the comment on the transmitter loop already describes treating a DBNull name as an empty string, and apply that to receivers too. The group number gets the same check: if it is not set, the group part is left out of the line, and otherwise its name comes from p_MenuForm.GetGroupName.

Take a receiver with ID 255 named 倉庫 that is only in the new table. Today the receiver loop never reaches it and contributes nothing. With the new pass the log gains 受信器ID：, then FF padded to eight characters, then 受信器名称：倉庫 and 設定データ登録. Take also a transmitter with ID 4660, no name and a group set. Today it gives nothing; afterwards it gives 送信器ID：1234, padded the same way, an empty name, グループ： with the group's name, and 設定データ登録. If the group is unset as well, the line simply goes from the empty name to 設定データ登録.

The visible effect for the caller is that the returned text can now be non-empty where it used to be empty, namely when registrations are the only difference. That is the point of the change, but the place that stores the text should be checked for any length limit, since registering many devices in one go yields one line per device. The two comments that describe what the old-table loops cover also have to point to the new passes, otherwise the receiver one would mislead.

Tests should pin down a receiver and a transmitter present only in the new tables, each giving exactly one registration line. Further cases are a transmitter with DBNull name and group, which must not throw, and identical tables, which must give no registration line. A row deleted from the new table without its deletion being accepted is worth a case too, because it is what separates Select() from plain indexing.

@@ -306,8 +306,8 @@
 				// Each old receiver row is looked up in the new table with a DataTable.Select
 				// filter on its ID. No match logs a deletion, with the ID in hex padded to eight
 				// characters (255 → "FF      "). A match with a different name logs a rename. Only
-				// rows in pc.TbRcv are visited, so IDs that exist only in the new table produce no
-				// line here.
+				// rows in pc.TbRcv are visited, so IDs that exist only in the new table are left to
+				// the registration loop that follows.
 				dsLogData.受信器設定Row[] rrow = (dsLogData.受信器設定Row[]) pctarget.TbRcv.Select("受信器ID = '" + pc.TbRcv[i].受信器ID + "'");
 
 				//---登録・削除処理
@@ -323,6 +323,25 @@
 					continue;
 				}
 			}
+
+			//---受信器 新規登録
+			foreach (dsLogData.受信器設定Row row in pctarget.TbRcv.Select()) {
+				// Select() returns current rows only, so a row marked as deleted in the new table
+				// is never read here. A receiver whose ID is missing from the old table is logged
+				// as a registration, with the ID padded in the same way as for a deletion.
+				if (pc.TbRcv.Select("受信器ID = '" + row.受信器ID + "'").Length != 0) {
+					continue;
+				}
+
+				string strname = string.Empty;
+				//名称はNULLじゃない?
+				if (row["受信器名称"] != System.DBNull.Value) {
+					strname = row.受信器名称;
+				}
+
+				//---登録
+				str += "受信器ID：" + row.受信器ID.ToString("X").PadRight(8) + "　受信器名称：" + strname + " 設定データ登録\r\n";
+			}
 			//受信器名称 ここまで
 
 			//---送信器名称 削除
@@ -362,7 +381,8 @@
 			for (int i = 0; i < pc.TbTrn.Rows.Count; i++) {
 				// Only transmitters present in both tables are compared, on name and on group
 				// number. A DBNull name is treated as an empty string on both sides, so a change
-				// between DBNull and "" produces no rename line.
+				// between DBNull and "" produces no rename line. Transmitters found only in the new
+				// table are logged by the registration loop that follows.
 				string strbefore = string.Empty, strafter = string.Empty;
 
 				dsLogData.送信器設定Row[] rrow = (dsLogData.送信器設定Row[]) pctarget.TbTrn.Select("送信器ID = '" + pc.TbTrn[i].送信器ID + "'");
@@ -408,6 +428,29 @@
 						}
 					}
 				}
+			}
+
+			//---送信器 新規登録
+			foreach (dsLogData.送信器設定Row row in pctarget.TbTrn.Select()) {
+				// Same rule as for the receivers. The group name is added when a group number is
+				// set, and left out when the column holds DBNull.
+				if (pc.TbTrn.Select("送信器ID = '" + row.送信器ID + "'").Length != 0) {
+					continue;
+				}
+
+				string strname = string.Empty;
+				string strgroup = string.Empty;
+				//名称はNULLじゃない?
+				if (row["送信器名称"] != System.DBNull.Value) {
+					strname = row.送信器名称;
+				}
+				//グループ番号はNULLじゃない?
+				if (row["グループ番号"] != System.DBNull.Value) {
+					strgroup = " グループ：" + p_MenuForm.GetGroupName(row.グループ番号);
+				}
+
+				//---登録
+				str += "送信器ID：" + row.送信器ID.ToString("X").PadRight(8) + "　送信器名称：" + strname + strgroup + " 設定データ登録\r\n";
 			}
 			//送信器名称 ここまで
 
